The work order overview lists individual orders but says nothing about them as a whole. To learn how many orders there are, how much was ordered, stocked and scrapped, or how many are still open or finished after their due day, a user has to add up the rows by hand.

Show these overall figures, including the scrap share, in a line below the grid. They should be there once the data has loaded and stay correct when work orders are changed, added or deleted. The grid may give up a little height; its rows and order stay as they are.

The control is a grid and nothing else. `Controls.Add(_boundGridControl)` is the only child it gets, and the load handler ends as soon as `_dataAdapter.Fill(_dataSet)` returns. Everything a user can learn has to be read row by row. The columns are order, stocked and scrapped quantity plus start, end and due date, which are just the values one wants in total, yet nothing totals them.

The data for an answer is already in memory. After the fill, the comment in the load handler says the rows sit in the `WorkOrder` table of `_dataSet`. So I need no second query: an aggregate `SELECT` through `_dbConnection` would cost another round trip and could disagree with the rows on display as soon as somebody changes one. Counting from the table keeps the figures and the grid on one source.

I considered having the grid itself show totals, as a footer row or in group headers. I see nothing in how the grid is set up here that offers such a thing, and I don't want to guess at an API. A plain WinForms strip docked below the grid depends only on types that certainly exist. I write `System.Windows.Forms.FlowLayoutPanel` and `System.Windows.Forms.Label` in full, because the enclosing namespaces start with `Elegant.Ui` and a UI library may well have its own `Label`, which would win over the using directive.

A flow panel suits six short texts of varying length better than fixed positions. With `AutoSize` on and docked to the bottom, it should wrap and grow when the control becomes narrow, instead of cutting off the last figure. Its designed height is 28, so the grid's designed size goes from 536 to 508 high and the panel starts at 508. At run time docking decides, but the numbers should still add up for whoever reads them.

Docking order matters. WinForms lays out docked children from the back of the z-order to the front, so the filling grid must stay first in `Controls` and the panel must come after it. Added the other way round, the grid would claim the whole area and the strip would cover its last rows. I therefore add the panel directly after the existing `Controls.Add` line.

The counting goes into a small private nested class, `WorkOrderSummary`, which takes a `DataTable` and exposes the figures. That keeps the rules about missing values and dates out of the code that writes label texts. The quantities are summed as `long`, because a total over many orders can outgrow an `int` even when every single value fits.

Missing values need a decision. A null quantity counts as zero, so one incomplete row doesn't spoil the sum. A null `EndDate` means the work isn't finished, so the order counts as open. An order with an end date but no due date is neither open nor late, since there is nothing to measure it against. An open order past its due date stays in the open figure only; comparing it with today's date would make the display depend on the clock.

Lateness is compared by day, through `.Date` on both sides. A due date names a day, so work due on 9 January and ended that afternoon is on time. Comparing the raw values would call it late whenever the due date is stored as midnight and the end date carries a time.

Take three orders. The first has 100 ordered, 97 stocked, 3 scrapped, due 10 January and ended 12 January. The second has 50 ordered, 50 stocked, none scrapped, due 9 January and ended at 15:00 that day. The third has 200 ordered, nothing stocked or scrapped, due 20 January and no end date. Today the user sees three rows and no more. With the strip, the same rows also give 3 orders, 350 ordered, 147 stocked, 3 scrapped at 0.9 percent, 1 open and 1 finished late.

An empty table is the other example. The present code shows an empty grid. The new code shows zero for each figure, and the scrap rate needs care there, because dividing by an ordered quantity of zero throws for `decimal`. `ScrapRate` returns zero in that case, which also covers a table whose order quantities are all zero or null.

The figures must not go stale. I subscribe to `RowChanged` and `RowDeleted` on the table and recount. An added row raises `RowChanged` too, so those two events cover all three kinds of change. The subscription comes after the fill on purpose: otherwise each row that arrives would trigger a full count of everything before it, and loading would slow down with the square of the row count. The table belongs to this control's own dataset, so the handlers keep nothing alive that would otherwise go away.

Two details in that handler deserve care. Accepting changes raises row events with `DataRowAction.Commit` although no value moves, so those are ignored, which again avoids a full count per row. And a deleted row stays in `Rows` until the deletion is accepted, while reading its current values throws. The count therefore skips any row that has no `Current` version.

For callers little changes. The demo form refers to the control by type and a test reads the private `_boundGridControl` field after showing it, so the parameterless constructor and that field name both stay. Filling remains synchronous inside the load handler, so the rows are in the dataset as soon as that handler is done, just as now. If the fill throws, the exception leaves the handler as it does today and the strip simply stays empty.

A test should pin down the three-order example, with the end time on the due day as the case most likely to be broken later. It should also cover the empty table, and then change a quantity and delete a row after loading, checking that the texts follow and that the deletion doesn't throw. The texts use the current culture for digits and percent, so such a test should fix the culture first. The header comment and the class summary describe a control with only a grid, so both should mention the totals as well.

@@ -1,7 +1,8 @@
 /*
  * Shows WorkOrder rows from an AdventureWorks dataset in a docked grid with three numeric and
  * three date columns. The grid has two ascending sort rules, due date first and then order
- * quantity. An OLE DB adapter fills the dataset when the control loads.
+ * quantity. An OLE DB adapter fills the dataset when the control loads. A strip below the grid
+ * shows totals over all loaded work orders and follows later changes to the rows.
  */
 using System;
 using System.Data;
@@ -15,12 +16,19 @@
 namespace Elegant.Ui.Grid.Samples.SimpleDemos
 {
   /// <summary>
-  /// UserControl for the WorkOrder Overview.
+  /// UserControl for the WorkOrder Overview: the work orders in a grid and their totals below it.
   /// </summary>
   public class WorkOrderUserControl : UserControl
   {
     private DataSet _dataSet;
     private BoundGridControl _boundGridControl;
+    private System.Windows.Forms.FlowLayoutPanel _summaryPanel;
+    private System.Windows.Forms.Label _orderCountLabel;
+    private System.Windows.Forms.Label _orderedLabel;
+    private System.Windows.Forms.Label _stockedLabel;
+    private System.Windows.Forms.Label _scrappedLabel;
+    private System.Windows.Forms.Label _openLabel;
+    private System.Windows.Forms.Label _lateLabel;
     private OleDbConnection _dbConnection;
     private OleDbDataAdapter _dataAdapter;
     private OleDbCommand _oleDbSelectCommand;
@@ -58,6 +66,13 @@
       _startDateColumn = new Column();
       _endDateColumn = new Column();
       _dueDateColumn = new Column();
+      _summaryPanel = new System.Windows.Forms.FlowLayoutPanel();
+      _orderCountLabel = new System.Windows.Forms.Label();
+      _orderedLabel = new System.Windows.Forms.Label();
+      _stockedLabel = new System.Windows.Forms.Label();
+      _scrappedLabel = new System.Windows.Forms.Label();
+      _openLabel = new System.Windows.Forms.Label();
+      _lateLabel = new System.Windows.Forms.Label();
       _sortRule2 = new SortRule(_dueDateColumn, SortDirection.Ascending);
       _sortRule1 = new SortRule(_orderQtyColumn, SortDirection.Ascending);
       _dataSet = new AdventureWorks();
@@ -67,6 +82,7 @@
       _oleDbSelectCommand = new OleDbCommand();
       ((ISupportInitialize) (_boundGridControl)).BeginInit();
       ((ISupportInitialize) (_dataSet)).BeginInit();
+      _summaryPanel.SuspendLayout();
       SuspendLayout();
       // 
       // boundGridControl
@@ -92,7 +108,7 @@
       _boundGridControl.Location = new Point(0, 0);
       _boundGridControl.Name = "WorkOrderGridControl";
       _boundGridControl.ShowSelectionAlways = true;
-      _boundGridControl.Size = new Size(616, 536);
+      _boundGridControl.Size = new Size(616, 508);
       _boundGridControl.SortGroupCount = 2;
       _boundGridControl.SortRules.AddRange(new[]
                                              {
@@ -102,6 +118,57 @@
       _boundGridControl.TabIndex = 0;
       _boundGridControl.VerticalScrollBarEnabled = false;
       _boundGridControl.VerticalScrollBarVisible = false;
+      // 
+      // summaryPanel
+      // 
+      _summaryPanel.AutoSize = true;
+      _summaryPanel.Controls.Add(_orderCountLabel);
+      _summaryPanel.Controls.Add(_orderedLabel);
+      _summaryPanel.Controls.Add(_stockedLabel);
+      _summaryPanel.Controls.Add(_scrappedLabel);
+      _summaryPanel.Controls.Add(_openLabel);
+      _summaryPanel.Controls.Add(_lateLabel);
+      _summaryPanel.Dock = DockStyle.Bottom;
+      _summaryPanel.Location = new Point(0, 508);
+      _summaryPanel.Name = "SummaryPanel";
+      _summaryPanel.Size = new Size(616, 28);
+      _summaryPanel.TabIndex = 1;
+      // 
+      // orderCountLabel
+      // 
+      _orderCountLabel.AutoSize = true;
+      _orderCountLabel.Margin = new System.Windows.Forms.Padding(6, 7, 12, 7);
+      _orderCountLabel.Name = "OrderCountLabel";
+      // 
+      // orderedLabel
+      // 
+      _orderedLabel.AutoSize = true;
+      _orderedLabel.Margin = new System.Windows.Forms.Padding(6, 7, 12, 7);
+      _orderedLabel.Name = "OrderedLabel";
+      // 
+      // stockedLabel
+      // 
+      _stockedLabel.AutoSize = true;
+      _stockedLabel.Margin = new System.Windows.Forms.Padding(6, 7, 12, 7);
+      _stockedLabel.Name = "StockedLabel";
+      // 
+      // scrappedLabel
+      // 
+      _scrappedLabel.AutoSize = true;
+      _scrappedLabel.Margin = new System.Windows.Forms.Padding(6, 7, 12, 7);
+      _scrappedLabel.Name = "ScrappedLabel";
+      // 
+      // openLabel
+      // 
+      _openLabel.AutoSize = true;
+      _openLabel.Margin = new System.Windows.Forms.Padding(6, 7, 12, 7);
+      _openLabel.Name = "OpenLabel";
+      // 
+      // lateLabel
+      // 
+      _lateLabel.AutoSize = true;
+      _lateLabel.Margin = new System.Windows.Forms.Padding(6, 7, 12, 7);
+      _lateLabel.Name = "LateLabel";
       // 
       // orderQtyColumn
       // 
@@ -240,13 +307,18 @@
       // 
       // WorkOrderUserControl
       // 
+      // The filling grid has to come first, otherwise it would not leave room for the panel.
       Controls.Add(_boundGridControl);
+      Controls.Add(_summaryPanel);
       Name = "WorkOrderUserControl";
       Size = new Size(616, 536);
       Load += ContactUserControl_Load;
       ((ISupportInitialize) (_boundGridControl)).EndInit();
       ((ISupportInitialize) (_dataSet)).EndInit();
+      _summaryPanel.ResumeLayout(false);
+      _summaryPanel.PerformLayout();
       ResumeLayout(false);
+      PerformLayout();
     }
 
     private void ContactUserControl_Load(object sender, EventArgs e)
@@ -254,6 +326,86 @@
       // The "Table" mapping puts the rows into "WorkOrder", the table the grid's DataMember names.
       // Fill opens and closes the connection itself.
       _dataAdapter.Fill(_dataSet);
+
+      // Subscribed only now, so that filling does not recount the table for every row.
+      DataTable workOrders = _dataSet.Tables["WorkOrder"];
+      workOrders.RowChanged += WorkOrders_RowChanged;
+      workOrders.RowDeleted += WorkOrders_RowChanged;
+      ShowSummary(workOrders);
+    }
+
+    private void WorkOrders_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      // Accepting changes raises the event as well, but leaves all values as they are.
+      if (e.Action != DataRowAction.Commit)
+        ShowSummary(e.Row.Table);
+    }
+
+    private void ShowSummary(DataTable workOrders)
+    {
+      var summary = new WorkOrderSummary(workOrders);
+
+      _summaryPanel.SuspendLayout();
+      _orderCountLabel.Text = string.Format("Orders: {0:N0}", summary.OrderCount);
+      _orderedLabel.Text = string.Format("Ordered: {0:N0}", summary.OrderedQty);
+      _stockedLabel.Text = string.Format("Stocked: {0:N0}", summary.StockedQty);
+      _scrappedLabel.Text = string.Format("Scrapped: {0:N0} ({1:P1})", summary.ScrappedQty, summary.ScrapRate);
+      _openLabel.Text = string.Format("Open: {0:N0}", summary.OpenCount);
+      _lateLabel.Text = string.Format("Finished late: {0:N0}", summary.LateCount);
+      _summaryPanel.ResumeLayout();
+    }
+
+    /// <summary>
+    /// Totals over all rows of the WorkOrder table that are not deleted.
+    /// </summary>
+    private sealed class WorkOrderSummary
+    {
+      public WorkOrderSummary(DataTable workOrders)
+      {
+        foreach (DataRow row in workOrders.Rows)
+        {
+          // A deleted row stays in the table until the deletion is accepted.
+          if (!row.HasVersion(DataRowVersion.Current))
+            continue;
+
+          OrderCount++;
+          OrderedQty += GetQuantity(row, "OrderQty");
+          StockedQty += GetQuantity(row, "StockedQty");
+          ScrappedQty += GetQuantity(row, "ScrappedQty");
+
+          if (row.IsNull("EndDate"))
+            OpenCount++;
+          else if (!row.IsNull("DueDate") && GetDay(row, "EndDate") > GetDay(row, "DueDate"))
+            LateCount++;
+        }
+      }
+
+      public int OrderCount { get; private set; }
+      public long OrderedQty { get; private set; }
+      public long StockedQty { get; private set; }
+      public long ScrappedQty { get; private set; }
+
+      /// <summary>Orders without an end date.</summary>
+      public int OpenCount { get; private set; }
+
+      /// <summary>Orders that ended on a later day than they were due.</summary>
+      public int LateCount { get; private set; }
+
+      /// <summary>Scrapped share of the ordered quantity, zero if nothing was ordered.</summary>
+      public decimal ScrapRate
+      {
+        get { return OrderedQty == 0 ? 0m : (decimal) ScrappedQty / OrderedQty; }
+      }
+
+      private static long GetQuantity(DataRow row, string columnName)
+      {
+        return row.IsNull(columnName) ? 0 : Convert.ToInt64(row[columnName]);
+      }
+
+      private static DateTime GetDay(DataRow row, string columnName)
+      {
+        return Convert.ToDateTime(row[columnName]).Date;
+      }
     }
   }
 }
